SliderWithTime gives its host no way to learn that the chosen time has moved. Seconds can be read or bound, but code that wants to react to a new value, such as seeking a player, has nothing to subscribe to. Please add a SecondsChanged event that can be attached in XAML or code, reports the old and new seconds, and bubbles like other WPF control events. It should fire only on a real change, whether that comes from code or a binding. When moving MinTime or MaxTime shifts Seconds, handlers should already see the new bound.

Seconds is registered as a dependency property with metadata that holds only a default value. There is no property-changed callback, and the control declares no event of its own. A host can therefore bind to the value, but it cannot simply attach a handler and be told that the time went from one number to another. For a slider whose whole purpose is picking a time, that is an awkward gap: seeking, updating a label elsewhere or marking a form as modified all start from that moment.

The obvious place to raise an event is the Seconds property setter, but that would miss an important route. WPF bindings write to the dependency property directly and never run the CLR wrapper. The control's own markup probably binds an inner slider to Seconds, which I still have to check, and in that case a drag would never reach the setter. A callback in the property metadata runs for every effective change, whoever makes it, so the notification belongs there.

A host could watch the property through DependencyPropertyDescriptor today, but that hands over no old value, can't be written as an attribute in XAML, and tends to keep the control alive until the handler is detached. A routed event fits better. RoutedPropertyChangedEventHandler with an int argument already carries the old and new values, lives in System.Windows, which is already imported, and is the shape that range controls use for their own value changes. Bubbling lets a parent panel handle several of these sliders at once.

The part that needs care is the bounds. Both bound setters first pull Seconds inside the new limit and only then store the limit. If the callback raised the event straight away, a handler would run between those two steps. Take the default maximum of 2010 with Seconds at 90, and set MaxTime to 60. Under the present lines Seconds becomes 60, MaxTime then becomes 60, and nobody is told. With a naive event, the handler would hear 90 to 60 while MaxTime still read 2010, which is misleading for anyone who computes a fraction or redraws a scale.

Storing the bound first would avoid that, but it changes the order in which bound elements see the two properties, and the comment beside the maximum explains that the current order is deliberate. I prefer to keep the order and delay only the event. A small helper, StoreBound, remembers the old seconds, sets a flag, performs the same two assignments, clears the flag and then raises the event itself. The callback stays silent while the flag is set. In the example the handler now receives 90 and 60 once, and reads MaxTime as 60. Likewise, raising MinTime to 30 while Seconds is 10 gives one event from 10 to 30, with MinTime already 30.

The flag is cleared in a finally block, because storing a property can run foreign callbacks that throw, and a flag left set would silence the control for good. If that happens the exception propagates and the event for that bound move is not raised, which seems right for an operation that did not finish. A bound that would cross the other one still throws OverflowException before the helper is reached, so nothing moves and nothing fires. I accept one rare overlap: a property observer that sets another bound in the middle of a bound move could produce two events covering the same shift.

Changes that are not changes must stay quiet. WPF does not run the callback when the effective value is equal, so assigning 2010 again does nothing. The helper has no such protection of its own, because it raises after every bound move, so the raising method compares old and new and returns when they match. Raising MaxTime from 2010 to 3600 with Seconds at 90 therefore fires nothing. A request beyond the limits reports the stored value: since Seconds is clamped, asking for 3000 from 0 reports 0 to 2010, never 3000.

For existing callers nothing moves. The property names, types and defaults stay, and the expressions that choose the new Seconds are the same ones, now passed as an argument. Assigning a bound through a binding still bypasses the setter, so it does not pull Seconds in, and I leave that alone as a separate matter.

Tests should run on an STA thread and pin down four things: one event with the right pair when Seconds is set in code, one when the value arrives through SetValue, none when the value stays equal, and, for both bounds, a single event whose handler reads the new bound. Recording the bound inside the handler is the essential check, since looking at it afterwards would pass even with the naive version.

@@ -3,6 +3,8 @@
  * (33 minutes 30 seconds). The value is clamped into the bounds, and moving a bound first pulls
  * Seconds inside it. Outside the constructor, a bound that would cross the other one throws
  * OverflowException.
+ * SecondsChanged bubbles up whenever Seconds takes a different value, from code or through a
+ * binding. When a moved bound pulls Seconds along, the event waits until the bound is stored.
  */
 using System;
 using System.Windows;
@@ -27,12 +29,27 @@
         }
 
         public static readonly DependencyProperty SecondsProperty = DependencyProperty
-            .Register("Seconds", typeof(int), typeof(SliderWithTime), new PropertyMetadata(default(int)));
+            .Register("Seconds", typeof(int), typeof(SliderWithTime), new PropertyMetadata(default(int), OnSecondsChanged));
+
+        public static readonly RoutedEvent SecondsChangedEvent = EventManager
+            .RegisterRoutedEvent("SecondsChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<int>), typeof(SliderWithTime));
 
         public static readonly DependencyProperty MaxTimeProperty = DependencyProperty.Register("MaxTime", typeof(int), typeof(SliderWithTime), new PropertyMetadata(default(int)));
 
         public static readonly DependencyProperty MinTimeProperty = DependencyProperty.Register("MinTime", typeof(int), typeof(SliderWithTime), new PropertyMetadata(default(int)));
         private readonly bool _inConstruct;
+        // Set while a bound setter runs, so that SecondsChanged is held back until it is done.
+        private bool _inBoundChange;
+
+        /// <summary>
+        /// Raised after Seconds has changed, with the old and the new value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> SecondsChanged
+        {
+            add { AddHandler(SecondsChangedEvent, value); }
+            remove { RemoveHandler(SecondsChangedEvent, value); }
+        }
 
         public int Seconds
         {
@@ -63,8 +80,7 @@
                 // Seconds is adjusted before the new maximum is stored, so the clamp inside it
                 // still uses the old maximum; setting a maximum of 60 while Seconds is 90 leaves
                 // Seconds at 60.
-                Seconds = value < Seconds ? value : Seconds;
-                SetValue(MaxTimeProperty, value);
+                StoreBound(MaxTimeProperty, value, value < Seconds ? value : Seconds);
             }
         }
 
@@ -78,9 +94,38 @@
             {
                 if (!_inConstruct && value > MaxTime)
                     throw new OverflowException("Max Time must over Min Time!");
-                Seconds = value > Seconds ? value : Seconds;
-                SetValue(MinTimeProperty, value);
+                StoreBound(MinTimeProperty, value, value > Seconds ? value : Seconds);
             }
+        }
+
+        private void StoreBound(DependencyProperty boundProperty, int bound, int seconds)
+        {
+            var oldSeconds = Seconds;
+            _inBoundChange = true;
+            try
+            {
+                Seconds = seconds;
+                SetValue(boundProperty, bound);
+            }
+            finally
+            {
+                _inBoundChange = false;
+            }
+            RaiseSecondsChanged(oldSeconds, Seconds);
+        }
+
+        private static void OnSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (SliderWithTime)d;
+            if (!slider._inBoundChange)
+                slider.RaiseSecondsChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        private void RaiseSecondsChanged(int oldValue, int newValue)
+        {
+            if (oldValue == newValue)
+                return;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, SecondsChangedEvent));
         }
     }
 }
